Reading a component back from a byte buffer trusts the input completely. Keys are read and thrown away and map sizes are ignored, so a buffer whose layout differs from the one we write is accepted silently and can leave a wrong name behind.

Let a caller ask, per component, for the layout to be checked while reading. The first unexpected key or entry count should then fail with an error giving the component type and id, the buffer position, what was expected and what was found. The name must stay untouched in that case. Reading without the check must behave as it does today.

The deserialize method walks a fixed sequence: a map header, the component data key and value, three key and header pairs, the parameters key with its header, and finally the name key and value. Every key but the last lands in map_key, and nothing ever looks at it there. Every header puts its count in map_size, which nobody looks at. The last key goes into tmp_string for the sole purpose of moving the offset forward.

That is fine as long as both ends agree on the layout. When they do not, the method has all the evidence in its hands and discards it. It still returns a byte count, so the caller carries on as if the component had been read properly, and the damage shows up later in some unrelated place.

Take a buffer that is right in every respect except that the last key is "label" instead of "name", with the value "Hand". Today the key is read into tmp_string and dropped, p_name becomes "Hand", and the returned count looks perfectly normal. With the check on and a component id of 7, I want a FormatException whose text starts with core/Body 7, says that key "name" was expected at the offset where that key begins, and says that "label" was found. p_name keeps whatever it held before the call.

The second case is worse. Suppose the parent map arrives with one entry instead of none. Today the header read puts 1 in map_size and moves on, and the next string read, meant for the references key, picks up the key of the parent's entry. The value of that entry is then interpreted as a map header, and everything after it is shifted. With the check on, the read stops right at the parent header, reporting that 0 entries were expected and 1 was found, before any shifted read takes place.

I considered making the reader look values up by key, so that order would no longer matter. That is a different feature and a much larger one. It needs a way to skip values of unknown shape, and nothing in this method offers that. It would also hide a disagreement between writer and reader when the useful thing is to hear about it. The positional walk stays, and I only compare what it already reads.

I also considered checking always. I do not want that, because some input that gets through today would start to fail. If the parent and references entries swap places and both maps are empty, the present reader ends up with the correct component data and name. Someone may depend on that without knowing it. So the check is a flag that starts out false, and a caller who never sets it gets the same reads at the same offsets and the same returned count.

The flag belongs to the instance, beside Published, and is exposed the same way through a property with a private field behind it. A static switch would be handier for a debugging session, but it would change the behaviour of every component at once, including ones owned by code that never asked for it. The factory creates a Body from just a client and an id, and leaving the constructor alone keeps that call valid. The property can be set between construction and the first read.

Reporting the mismatch through the return value does not work, since that number is the count of bytes consumed and is summed into offsets. A flag to inspect afterwards would let the shifted reads continue, which is exactly what I am trying to stop. An exception is the honest signal here, and FormatException says what is wrong without needing a new type or a new import.

To avoid repeating the comparison after every read, I put the reading and checking of a key in one small private method, and the same for a map header. Each takes the expected value and the offset and returns the bytes consumed, so the walk in deserialize keeps its familiar shape of adding to curr_offset. A third private method builds the exception so both messages read alike. The expected key then stands in each line of the walk, which also makes the method easier to compare with the writer, and the three throwaway locals have no purpose any more.

The offset in the message is the one where the offending key or header starts, not the one after it. That is the position somebody needs when they open the buffer in a hex viewer. It is also relative to the start of the array and not to the start of the component, because the array position is what the reader is handed and a buffer may well hold more than one component.

There is a limit on what a failed read leaves untouched. The component data value comes second in the walk and is read straight into m_xsm_component_data, so a mismatch further along happens after it has been overwritten. I could read into a temporary and assign at the end, but m_xsm_component_data goes in by reference and the reader may probably fill the existing object, so swapping the target could alter what ordinary reads do. I leave that alone and state it in the comment. The name is safe, since it is read last, after every check has passed.

Subclasses need a thought. Beam calls the base deserialize from its own, so a Beam with the flag set has the Body part of its buffer checked, and the message carries whatever getType returns for it. FEWire overrides deserialize as well, and whether it goes through the base method still has to be checked; if it does not, the flag has no effect there. The property comment therefore says that only entries read by this method are covered. The helpers are private, so they cannot clash with anything a subclass declares.

Bytes that do not hold a string or a map header where one is due are another matter. What the underlying string and header readers do with those is their own business and probably varies, so I make no promise that every broken buffer ends in this particular exception. The check covers keys and counts that can be decoded but are not the expected ones, and the comments that currently say nothing is checked have to be reworded to say when it is.

For tests I would start with a round trip: serialize a named Body, read it back with the check on, and confirm the name and that the consumed count equals the written count. That also catches a key spelled differently in the two methods. Then the "label" buffer, read once with the flag off, expecting p_name to be "Hand", and once with it on, expecting the exception and the old name. A parent map with one entry should fail at its header, and swapped parent and references keys should pass with the flag off and fail on "parent" with it on.

@@ -2,8 +2,9 @@
  * Holds a component's id, owning client and name, and writes itself to and reads itself from a
  * byte buffer as a five-entry map. size, serialize and deserialize walk the same keys in the same
  * order. The order is component_data, then empty parent, references and sub_components maps, then
- * a one-entry parameters map holding name. deserialize reads by position only, so any change to
- * the layout must be made in all three methods together. The class reports no sub-components,
+ * a one-entry parameters map holding name. deserialize reads by position, and compares the keys
+ * and map sizes it meets with this layout only when StrictLayout is set, so any change to the
+ * layout must be made in all three methods together. The class reports no sub-components,
  * resolves no references and reads nothing from state updates.
  */
 using System;
@@ -25,6 +26,11 @@
 	/// </summary>
 	protected int m_client_id; 
 	private bool new_published = false;
+	/// <summary>
+	/// Off by default, so that deserialize accepts any keys and map sizes unless a caller asks for
+	/// the check through StrictLayout.
+	/// </summary>
+	private bool strict_layout = false;
 	
 
 	public Int64 getId()
@@ -146,32 +152,70 @@
 
 
 /// <summary>
-/// Reads fields by position, not by key. Each key string is read into map_key and thrown away, and
-/// each map size is read but not checked, so the input must follow serialize's exact order. Returns
+/// Reads fields by position, not by key, so the input must follow serialize's exact order. Returns
 /// the number of bytes consumed.
+/// By default the key strings and map sizes are read and thrown away. With StrictLayout set, the
+/// first key or map size that differs from what serialize writes throws a FormatException. p_name
+/// is then left as it was, but the component data may already have been overwritten, because it is
+/// read before the later entries are checked.
 /// </summary>
 public virtual int deserialize(byte[] src, int offset)
 {
 	int curr_offset = offset;
-	int map_size = 0;
-	string map_key = "";
-
-	curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
-	curr_offset += xde_string.deserialize(src, ref map_key, curr_offset);
+
+	curr_offset += readMapHeader(src, "component", 5, curr_offset);
+	curr_offset += readKey(src, "component_data", curr_offset);
 	curr_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, curr_offset);
-	curr_offset += xde_string.deserialize(src, ref map_key, curr_offset);
-	curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
-	curr_offset += xde_string.deserialize(src, ref map_key, curr_offset);
-	curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
-	curr_offset += xde_string.deserialize(src, ref map_key, curr_offset);
-	curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
-	curr_offset += xde_string.deserialize(src, ref map_key, curr_offset);
-	curr_offset += xsm_headers.deserializeMapHeader(src, curr_offset, ref map_size);
-	// Receives the parameters key so that the next read lands on the name value.
-	string tmp_string = "";
-	curr_offset += xde_string.deserialize(src, ref tmp_string, curr_offset);
+	curr_offset += readKey(src, "parent", curr_offset);
+	curr_offset += readMapHeader(src, "parent", 0, curr_offset);
+	curr_offset += readKey(src, "references", curr_offset);
+	curr_offset += readMapHeader(src, "references", 0, curr_offset);
+	curr_offset += readKey(src, "sub_components", curr_offset);
+	curr_offset += readMapHeader(src, "sub_components", 0, curr_offset);
+	curr_offset += readKey(src, "parameters", curr_offset);
+	curr_offset += readMapHeader(src, "parameters", 1, curr_offset);
+	curr_offset += readKey(src, "name", curr_offset);
 	curr_offset += xde_string.deserialize(src, ref p_name, curr_offset);
 	return curr_offset - offset; 
+}
+
+
+/// <summary>
+/// Reads one key string at offset and returns the number of bytes consumed. The key is compared
+/// with expected_key only when StrictLayout is set.
+/// </summary>
+private int readKey(byte[] src, string expected_key, int offset)
+{
+	string found_key = "";
+	int bytes_read = xde_string.deserialize(src, ref found_key, offset);
+	if (strict_layout && found_key != expected_key)
+	{
+		throw layoutError("key \"" + expected_key + "\"", "\"" + found_key + "\"", offset);
+	}
+	return bytes_read;
+}
+
+
+/// <summary>
+/// Reads one map header at offset and returns the number of bytes consumed. The entry count is
+/// compared with expected_size only when StrictLayout is set; map_name is used in the error text.
+/// </summary>
+private int readMapHeader(byte[] src, string map_name, int expected_size, int offset)
+{
+	int found_size = 0;
+	int bytes_read = xsm_headers.deserializeMapHeader(src, offset, ref found_size);
+	if (strict_layout && found_size != expected_size)
+	{
+		throw layoutError("map \"" + map_name + "\" of size " + expected_size.ToString(), "size " + found_size.ToString(), offset);
+	}
+	return bytes_read;
+}
+
+
+private FormatException layoutError(string expected, string found, int offset)
+{
+	return new FormatException(getType() + " " + m_id.ToString() + ": expected " + expected
+		+ " at offset " + offset.ToString() + ", found " + found);
 }
 
 
@@ -200,6 +244,17 @@
 			set { new_published = value;  }
 		}
 
+		/// <summary>
+		/// When true, deserialize throws a FormatException at the first key or map size that does
+		/// not match the layout written by serialize. Only the entries read by Body.deserialize are
+		/// checked, not those a subclass reads itself.
+		/// </summary>
+		public bool StrictLayout
+		{
+			get { return strict_layout; }
+			set { strict_layout = value;  }
+		}
+
 	#endregion
 }
 
